The Finish button on the closing page of the data log dialog works only with the mouse. It cannot be reached with Tab, Enter and Space do nothing on it, and a screen reader has no name to read for it. Someone working from the keyboard reaches the last step and cannot finish it.

Finish should behave like an ordinary button: a Tab stop, pressed by Enter or Space, visibly marked while focused when the system shows focus cues, and announced as a push button called Finish. Mouse clicks and the event the page raises must stay as they are.

The Finish button here is a `Panel` called `pnlFinish`, painted with a background image, and its `Click` event is the only thing wired to `pnlFinish_Click`. That handler raises `FinishClicked` if anyone has subscribed. I know the container subscribes to that event, and the header comment says it answers by closing the dialog with OK. So the only way through this page is a mouse click on one picture.

The cause sits in the control type rather than in the handler. A Windows Forms `Panel` switches off the `Selectable` control style in its constructor and defaults `TabStop` to false. It therefore never takes the focus, Tab passes it by, and no key message is ever addressed to it. Even a key handler attached from outside would stay silent, because the focus would never arrive.

The smallest idea would be to override `ProcessDialogKey` on the user control and treat Enter as Finish. That only works while the focus is already somewhere inside this page, which nothing guarantees when its one button cannot hold it. It would also leave the user with no sign of what Enter is about to do. I want the button itself to own the focus, so that the keys act on something the user can see.

Replacing the panel with a real `Button` is the other obvious route. It would bring keyboard handling for free, but also its own border, background and pressed look, all of which would need to be flattened to keep the present image. A small subclass of `Panel` keeps the picture, the position and the mouse behaviour, and adds only what is missing. `SetStyle` is protected, so a subclass is needed in any case. I nest it privately because nothing outside this page has a use for it, and I place it inside the user control so that the page stays the first class in the file, which the resource naming probably depends on.

Inside `FinishPanel`, both keys end in `OnClick`, so they go through the same `Click` event and the same `pnlFinish_Click` as the mouse. There is then one path to `FinishClicked`, with the page as the sender and `EventArgs.Empty` as the arguments, and the check for a missing subscriber covers the keyboard too. The container needs no change for this, since its subscription uses the same event with the same signature.

Enter needs one extra step. Windows Forms offers it to the dialog first, and a form with an accept button would consume it before the panel sees a key-down. Returning true from `IsInputKey` for a plain `Keys.Enter` claims it for the focused panel. Every other key still goes to the base method, so Tab keeps moving the focus and Escape keeps whatever meaning the dialog gives it.

Space follows the habit of ordinary buttons and acts on release. `OnKeyDown` notes the press in `spaceIsDown`, and `OnKeyUp` clicks only if that note is set. Without the note, a Space pressed in some other control and released after the focus has moved here would finish the dialog by accident. Losing the focus clears it as well, so a press that is abandoned by moving away does not linger.

Take a user who has tabbed towards Finish and presses Enter. Under the present lines the panel is not focusable, so key data 13 never reaches it and `FinishClicked` is not raised by it. Under the new lines the panel has the focus, `IsInputKey` returns true for 13, `OnKeyDown` matches `Keys.Enter`, and `FinishClicked` is raised once for that key-down. Shift+Enter arrives as 65549, which equals neither plain key, so it does nothing here. I compare the full `KeyData` on the way down for exactly that reason, while the release looks only at `KeyCode`, because a modifier may have been touched in between.

A focused control has to show it. `OnPaint` draws the standard focus rectangle two pixels inside the client area, which for a 77 by 36 panel gives an outline of 73 by 32. It does so only when `ShowFocusCues` is true, so someone who has used nothing but the mouse will normally see the page as it looks now. Gaining and losing the focus both invalidate the panel, otherwise the outline would appear late or stay behind.

For assistive technology the panel is a picture with no text, so there is nothing to read out. Giving it the accessible name "Finish" and the push button role describes what it now is. Setting the role without the key handling would have promised something false, which is why the two belong together.

I deliberately do not pull the focus to Finish when the page loads or becomes visible. The container holds this page as a field created up front, and it may well add it to the dialog before its turn comes. Grabbing the focus at that moment could let an early Enter close the dialog from another step. A Tab stop is the milder choice, though it still has to be checked that the container keeps this page hidden or detached until it is needed, so that Tab cannot land on it too soon. It is also worth opening the page in the designer once, since the field now has a nested type.

A test should host the page in a form, give Finish the focus and count `FinishClicked`. One Enter should give one event, a Space press should give none until its release and then one, and a lone Space release should give none. Shift+Enter should give none, and neither should a Space press followed by a loss of focus and a late release. A mouse click should still give one event with the page as the sender, and a page without subscribers should take both keys quietly.

@@ -1,6 +1,7 @@
 /*
  * Shows the closing page saying the log was deleted and raises FinishClicked when the Finish panel
- * is clicked; the container answers that event by closing the dialog with OK.
+ * is clicked or, while it has the focus, pressed with Enter or Space; the container answers that
+ * event by closing the dialog with OK.
  */
 namespace WorkBench.UserControls.Configurator.DataLogDownload
 {
@@ -14,7 +15,7 @@
         private Panel pnlTitleUnderline;
         private Panel pnlTitle;
         private Panel pnlFooter;
-        private Panel pnlFinish;
+        private FinishPanel pnlFinish;
         private Label label1;
 
         public event EventHandler FinishClicked;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// The Finish button is a clickable panel; when nothing has subscribed, a click does
-        /// nothing.
+        /// The Finish button is a clickable panel that also clicks on Enter and Space; when nothing
+        /// has subscribed, a click does nothing.
         /// </summary>
         private void pnlFinish_Click(object sender, EventArgs e)
         {   
@@ -40,6 +41,75 @@
             }
         }
 
+        /// <summary>
+        /// The panel behind the Finish button. A plain Panel refuses the focus, so this one is made
+        /// selectable and turns Enter and Space into its ordinary Click.
+        /// </summary>
+        private class FinishPanel : Panel
+        {
+            private bool spaceIsDown;
+
+            public FinishPanel()
+            {
+                this.SetStyle(ControlStyles.Selectable, true);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Claims Enter before the dialog can hand it to an accept button.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+                else if (e.KeyData == Keys.Space)
+                {
+                    // Like a button, Space clicks when it is released.
+                    e.Handled = true;
+                    this.spaceIsDown = true;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode == Keys.Space && this.spaceIsDown)
+                {
+                    e.Handled = true;
+                    this.spaceIsDown = false;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                this.spaceIsDown = false;
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, System.Drawing.Rectangle.Inflate(this.ClientRectangle, -2, -2));
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -55,7 +125,7 @@
             this.pnlTitleUnderline = new System.Windows.Forms.Panel();
             this.pnlTitle = new System.Windows.Forms.Panel();
             this.pnlFooter = new System.Windows.Forms.Panel();
-            this.pnlFinish = new System.Windows.Forms.Panel();
+            this.pnlFinish = new WorkBench.UserControls.Configurator.DataLogDownload.DataLogDownload_SuccessUC.FinishPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
@@ -90,6 +160,8 @@
             // 
             // pnlFinish
             // 
+            this.pnlFinish.AccessibleName = "Finish";
+            this.pnlFinish.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.pnlFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlFinish.BackColor = System.Drawing.Color.Transparent;
             this.pnlFinish.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlFinish.BackgroundImage")));
@@ -97,6 +169,7 @@
             this.pnlFinish.Name = "pnlFinish";
             this.pnlFinish.Size = new System.Drawing.Size(77, 36);
             this.pnlFinish.TabIndex = 31;
+            this.pnlFinish.TabStop = true;
             this.pnlFinish.Click += new System.EventHandler(this.pnlFinish_Click);
             // 
             // label1
